The per-frame logic of the sliding row sits in one long Update method. That method mixes several steps: the sensor-range test on the pointer, drag tracking, post-release coasting with decay, keeping the position on the row, and turning the position into a selection. The keep-on-row rule is written as two separate comparisons whose order matters when the row is empty. Subclasses override Update and call the base version, so they cannot reuse or reason about any single step. I want the frame split into clearly named steps with identical behaviour, so each rule can be read and tested on its own.

Update currently does five jobs in one block. It reads Input.mousePosition and decides whether the pointer counts as dragging: the left button must be held and cursor.y must lie between m_cursorSensorMinY and m_cursorSensorMaxY, both ends included. In the dragging branch it turns the pointer's horizontal travel into a speed in items per frame and moves the row. In the other branch it lets the row coast and multiplies the speed by m_swipeDecayFactor. After that it clamps m_slidePosition with two ifs. Finally it rounds the position to an index and reports whether the selection changed.

Each piece is small, but read together they blur which rules belong to which phase. The clearest example is the clamp. The upper test against m_itemList.Count - 1 runs first and the lower test against 0f runs second. That order is the only thing that keeps an empty row at position 0 instead of -1. Nothing in the code says so, and a reader who swaps the two ifs, or rewrites them as a single Mathf.Clamp(position, 0, Count - 1), silently gets -1 for an empty list. Mathf.Clamp checks the minimum first and then the maximum, so with a maximum of -1 it returns -1.

The subclass overrides Update, calls base.Update and works with its result. It has no way to ask just "is this height inside the sensor" or "which item is nearest" without copying expressions out of the base method. Naming the steps gives the subclass, and any test, something to call.

My plan is to keep Update as a short outline. It samples the pointer, then calls either a drag step or a coast step depending on the button and the sensor test. Then it keeps the position on the row and returns the result of selecting the nearest item. Each step becomes a protected method on the base class. The sensor test takes a height and returns the inclusive range check. The drag step takes the pointer's x and holds the existing branch unchanged. On the first frame it only records the x and sets m_bDragging. On later frames it sets m_slideSpeed to the travel divided by m_itemWidth and adds it to the position. The coast step clears m_bDragging, adds the speed and then applies the decay, in that order, as now.

For the clamp I want one expression that states the order instead of hiding it: Mathf.Max(0f, Mathf.Min(position, m_itemList.Count - 1)). The inner Min is the old upper test and the outer Max is the old lower test, applied after it. For any list of at least one item this equals the two ifs. For an empty list, Min gives -1 and Max lifts it back to 0, just as the second if does now. I am deliberately not using Mathf.Clamp, because of the empty-row case above. The method's comment says so, so the next reader does not "simplify" it into a bug.

The rounding stays as (int)System.Math.Round(m_slidePosition) with the default midpoint mode. A position exactly half-way between two items therefore still goes to the even index: 0.5 selects 0 and 1.5 selects 2. I am keeping that rather than switching to Mathf.RoundToInt. Mathf.RoundToInt probably rounds the same way, but I don't want to rest an identical-behaviour refactor on that assumption. The selection step takes the index, returns false when it matches m_currentSelection, and otherwise stores it and returns true. That is exactly the tail of the present method.

Another shape the code suggests is folding the two m_slidePosition += m_slideSpeed statements into one shared advance after the branch. I am leaving that alone. On the first pressed frame the current code neither moves the row nor touches the speed, so a coasting speed survives a one-frame tap. A shared advance would either move the row on that frame or need the speed zeroed, and both change how a tap feels. That is a behaviour decision, not a simplification.

Consider a worked example with m_itemWidth at 100 and three items, the row at rest at 0 and the selection at 0. Frame one presses inside the sensor at x 400: only m_lastCursorX becomes 400, and Update returns false. Frame two is at x 250: the speed becomes (400 - 250) / 100 = 1.5 and the position 1.5. Clamping leaves it at 1.5 because the upper bound is 2. Rounding gives 2, the selection moves from 0 to 2, and Update returns true. If the button is then released with a decay factor of 0.5, the next frame adds 1.5 to reach 3.0 and halves the speed to 0.75. The clamp pulls the position back to 2, the selection is still 2, and Update returns false. The outline and the helpers produce those same numbers step for step.

For the empty row, assume m_slideSpeed is 0.3 from an earlier list and the button is up. Coasting moves the position from 0 to 0.3. The old code sees 0.3 > -1 and sets it to -1, then sees -1 < 0 and sets it to 0. The new expression computes Min(0.3, -1) = -1 and Max(0, -1) = 0. Both select index 0, and since m_currentSelection is already 0 after createItemDisplayList, both return false.

Callers see no difference. Update keeps its signature and virtual modifier, its return value means the same thing, and the subclass's override that calls base.Update compiles and behaves as before. The new members are protected and only add surface. The one thing still worth checking is that the subclass does not already declare members with the same names. If it does, it would get hiding warnings rather than errors, but I would rather rename than hide. Init, createItemDisplayList and filterItemDisplayList stay as they are. The comment inside the drag branch about dragging left moves with the branch into the drag step, where it still holds. The summary on Update grows to describe the outline it now is.

A test should pin down four things. First, the clamp for an empty list, a one-item list (which must stay at exactly 0) and a position beyond the last item. Second, the midpoint rounding at 0.5 and 1.5. Third, the first drag frame leaving position and speed untouched. Fourth, the coast order of moving first and decaying second, using a decay factor of 0.5 and checking that the position grows by the undecayed speed.

@@ -71,40 +71,83 @@
 	}
 
 	/// <summary>
-	/// Runs one frame of the row and returns true when the selection changed.
+	/// Runs one frame of the row: a held pointer inside the sensor drags it, otherwise it coasts;
+	/// the position is then kept on the row and the nearest item selected. Returns true when the
+	/// selection changed.
 	/// </summary>
 	public virtual bool Update()
 	{
 		Vector3 cursor = Input.mousePosition;
 
-		if (Input.GetMouseButton(0) && cursor.y >= m_cursorSensorMinY && cursor.y <= m_cursorSensorMaxY)
+		if (Input.GetMouseButton(0) && isInCursorSensor(cursor.y))
 		{
-			// dragging left brings the items on the right to the centre
-			if (m_bDragging)
-			{
-				m_slideSpeed = (m_lastCursorX - cursor.x) / m_itemWidth;
-				m_slidePosition += m_slideSpeed;
-			}
-			m_bDragging = true;
-			m_lastCursorX = cursor.x;
+			dragRow(cursor.x);
 		}
 		else
 		{
-			m_bDragging = false;
-			m_slidePosition += m_slideSpeed;
-			m_slideSpeed *= m_swipeDecayFactor;
+			coastRow();
 		}
 
-		if (m_slidePosition > m_itemList.Count - 1)
+		m_slidePosition = clampToRow(m_slidePosition);
+		return selectItem(nearestItem());
+	}
+
+	/// <summary>
+	/// True when a pointer at height y is inside the sensor's range, both ends included.
+	/// </summary>
+	protected bool isInCursorSensor(float y)
+	{
+		return y >= m_cursorSensorMinY && y <= m_cursorSensorMaxY;
+	}
+
+	/// <summary>
+	/// Follows a held pointer at cursorX. The first frame of a drag only records the pointer; later
+	/// frames move the row by the pointer's travel in items and keep it as the speed for the release.
+	/// </summary>
+	protected void dragRow(float cursorX)
+	{
+		// dragging left brings the items on the right to the centre
+		if (m_bDragging)
 		{
-			m_slidePosition = m_itemList.Count - 1;
+			m_slideSpeed = (m_lastCursorX - cursorX) / m_itemWidth;
+			m_slidePosition += m_slideSpeed;
 		}
-		if (m_slidePosition < 0f)
-		{
-			m_slidePosition = 0f;
-		}
+		m_bDragging = true;
+		m_lastCursorX = cursorX;
+	}
 
-		int selection = (int)System.Math.Round(m_slidePosition);
+	/// <summary>
+	/// Moves the released row by its speed, then slows the speed by the swipe decay factor.
+	/// </summary>
+	protected void coastRow()
+	{
+		m_bDragging = false;
+		m_slidePosition += m_slideSpeed;
+		m_slideSpeed *= m_swipeDecayFactor;
+	}
+
+	/// <summary>
+	/// Keeps position between the first and the last item. The upper bound applies first, so an
+	/// empty row ends at 0 (Mathf.Clamp would give -1 there).
+	/// </summary>
+	protected float clampToRow(float position)
+	{
+		return Mathf.Max(0f, Mathf.Min(position, m_itemList.Count - 1));
+	}
+
+	/// <summary>
+	/// The item nearest the centre; half-way positions go to the even index.
+	/// </summary>
+	protected int nearestItem()
+	{
+		return (int)System.Math.Round(m_slidePosition);
+	}
+
+	/// <summary>
+	/// Makes selection current and returns true when it differs from the previous one.
+	/// </summary>
+	protected bool selectItem(int selection)
+	{
 		if (selection == m_currentSelection)
 		{
 			return false;
